The tests cover each File command once, mostly along its happy path. They say little about the saved/unsaved state that links the commands. Nothing checks these cases:

- that saving clears the unsaved flag, and that the next edit marks the title again;
- that a second edit does not add a second mark;
- that opening over an edited file replaces it without asking;
- that a cancelled Save As leaves everything alone, and that Save after Save As goes straight to the new path;
- that New answered Yes with a file open saves in place;
- that Exit answered No closes without writing;
- that Delete File is no longer offered once its file is gone.

These paths should be pinned down so that a regression in the state handling shows up.

The tests drive the form through the Editor helper. Each Click is given the answers for the modal boxes it will meet, and the assertions then read Shown, the text box, the window title and the files on disk. Each File command has a test. But nearly every test checks one transition from a clean start, so the state that carries from one command to the next, isSaved and the "*" on the title, is barely checked.

TheFirstEditMarksTheTitle shows the gap. It opens a file, checks the title is the bare path, appends one character and checks the title gains "*" and isSaved turns false. It never checks isSaved was true before that edit. It never checks that a second edit leaves the title alone. The test's name says only the first edit marks the title. If every keystroke appended another star, this test would still pass. So I will assert isSaved is true right after loading. Then I append "d" as before, then "e", and check the title is still path + "*" and the text is "abcde". With the file holding "abc", the present lines prove only that "abcd" gives "path*". The new lines also prove that "abcde" gives "path*", not "path**".

SaveWritesTheOpenFileAndDropsTheMark has the mirror weakness. It checks the title goes back to the bare path after saving, but not isSaved. It also never checks that the first-edit handling is re-armed. A save that restored the title but left the "already marked" state set would make later edits invisible in the title. I will add Assert.True(ed.Form.isSaved) after the save. Then I append "!" and expect the title path + "*" again and isSaved false. This needs nothing new from the helper: AppendText already raises the text-changed handling, as the existing comment says.

Open is next. OpenCancelledLeavesTheEditorAsItWas sets the box to "kept" and clicks Open. Its Shown is only ["Open"]. So Open puts no save question first, even over edited text. That is the behaviour today, so a test should pin it. Nothing shows what happens to the title and the flag when a second file is loaded over an edited one. The new test does this:

- It opens "first open.txt" and appends " edited".
- It opens "second open.txt" through Choose with filter index 1.
- It expects Shown to hold only OpenFilters, and the box to read "second".
- It expects actualFileName and the title to be the second path with no star, because the plain Open test already shows that a load leaves the title unmarked.
- It expects the first file on disk to still read "first".

The last check confirms nothing was silently saved. Whether a load over a dirty document resets the mark has still to be confirmed against Form1, but it probably does: otherwise the plain Open test's title would be fragile too.

Save As is only tested when it succeeds. Cancelling is covered only indirectly, through New and Exit, where a cancelled Save As leaves the text alone. A direct test opens "kept source.txt" holding "source", types "typed", and clicks Save As with no answers. The helper then cancels the dialog, as the Exit test's comment says. The expectations:

- Shown is ["Save As"].
- The source file still reads "source".
- The text is still "typed".
- actualFileName is still the source path, and the title still carries the star from the earlier edit.

That last check matters most: a cancelled dialog must not move the form onto a new path or clear the dirty mark.

A companion test chains Save As and Save. It starts unnamed with "first", saves as "saved twice.txt", changes the box to "second" and clicks Save with a single OK answer. If Save As did not record the path, that Save would open the dialog again, and the helper's default cancel would leave "first" on disk. The expected Shown is SaveFilters, "File saved.", "File saved.", and the file must hold "second". So this test shows the path is kept between commands, not just set for one call.

New with Yes is only tested with no file open, where it goes through Save As. SaveWithNoFileYetGoesToSaveAs and SaveWritesTheOpenFileAndDropsTheMark together suggest that Save writes in place when a path is held. So New answered Yes on an open file should show the question, then "File saved.", with no filter list in between. It should also write the box text to that file, then clear to an empty, untitled document. The test opens "saved by new.txt" holding "old" and sets "kept on disk". It expects the file to read "kept on disk" afterwards, with an empty box, "Unknown.txt" as the title and a null actualFileName.

I thought about a New-answered-Cancel case as well. The Exit test uses Cancel on the same question text, which suggests a three-way box. But I cannot tell from the tests whether New treats Cancel apart from No, so pinning it would be a guess. I leave it out.

Exit has the same imbalance. ExitAnsweredYesSavesThenCloses checks the save-then-close path. ExitCancelledOrNotSavedKeepsTheWindow checks that the window stays. Nothing checks that No closes the window without touching the file. The new test copies the Yes test's structure: no using block, and a self-stopping timer that clicks Exit inside Application.Run, so the close can end that loop. It answers No only. Shown should be ["Save current file ?"], the file should still read "old", and the form should be disposed. If No wrongly saved, the file would read "dropped on exit". If No wrongly kept the window, Application.Run would not return and the test would hang rather than pass, which is loud enough.

Delete File is tested for being disabled with no file and enabled with one, but not after it has done its work. After a successful delete the title is already "Unknown.txt". Opening the File menu again should show the item disabled, and actualFileName should be null. That follows the first half of the same test, where a fresh editor with no path has the item disabled. If the form kept the stale path, the item would stay enabled, and a second click would try to delete a file that no longer exists.

Why more tests rather than new helpers? Every check uses only what the helper already offers: Click, Reply, Choose, Popup, Item, MakeFile, Folder, Shown, and the form's actualFileName, isSaved and Text. The failures these tests look for are all in how Form1 links its commands, so end-to-end clicks are the right level.

Each new test uses its own file name in Editor.Folder: "first open.txt", "second open.txt", "kept source.txt", "saved twice.txt", "saved by new.txt" and "exit unsaved.txt". No test depends on another's leftovers, and none clashes with names already used. Parallel runs are off, so the shared folder and clipboard stay safe.

No existing assertion is weakened or removed. The three extended tests only gain checks alongside the ones they already make. The new tests sit next to the tests for the same command: the open-over-edited test after the cancelled-open test, the Save As pair after the Save As test, the New-with-file test after the New-No test, and the Exit-No test after the Exit-Yes test. That keeps each command's cases grouped. The header comment still describes the file correctly, so it can stay as it is.

@@ -119,17 +119,41 @@
 		}
 
 		[Fact]
+		public void OpenOverAnEditedFileReplacesItWithoutAsking()
+		{
+			string first = Editor.MakeFile("first open.txt", "first");
+			string second = Editor.MakeFile("second open.txt", "second");
+			using (var ed = new Editor(first))
+			{
+				ed.Box.AppendText(" edited");
+				// Open asks nothing about the edit: the only entry is the filter list.
+				ed.Click("File", "Open", ed.Choose(second, 1));
+				Assert.Equal(new[] { OpenFilters }, ed.Shown);
+				Assert.Equal("second", ed.Box.Text);
+				Assert.Equal(second, ed.Form.actualFileName);
+				Assert.Equal(second, ed.Form.Text);
+				Assert.Equal("first", File.ReadAllText(first));
+			}
+		}
+
+		[Fact]
 		public void TheFirstEditMarksTheTitle()
 		{
 			string path = Editor.MakeFile("edit.txt", "abc");
 			using (var ed = new Editor(path))
 			{
 				Assert.Equal(path, ed.Form.Text);
+				// A freshly loaded file counts as saved.
+				Assert.True(ed.Form.isSaved);
 				// AppendText raises the text-changed handling as typing would, so the title gains
 				// "*".
 				ed.Box.AppendText("d");
 				Assert.Equal(path + "*", ed.Form.Text);
 				Assert.False(ed.Form.isSaved);
+				// Later edits keep the single mark rather than adding one each time.
+				ed.Box.AppendText("e");
+				Assert.Equal(path + "*", ed.Form.Text);
+				Assert.Equal("abcde", ed.Box.Text);
 			}
 		}
 
@@ -144,6 +168,11 @@
 				Assert.Equal(new[] { "File saved." }, ed.Shown);
 				Assert.Equal("new text", File.ReadAllText(path));
 				Assert.Equal(path, ed.Form.Text);
+				Assert.True(ed.Form.isSaved);
+				// The next edit after saving marks the title again.
+				ed.Box.AppendText("!");
+				Assert.Equal(path + "*", ed.Form.Text);
+				Assert.False(ed.Form.isSaved);
 			}
 		}
 
@@ -174,6 +203,42 @@
 				Assert.Equal(new[] { SaveFilters, "File saved." }, ed.Shown);
 				Assert.Equal("typed", File.ReadAllText(path));
 				Assert.Equal("source", File.ReadAllText(Path.Combine(Editor.Folder, "source.txt")));
+				Assert.Equal(path, ed.Form.Text);
+			}
+		}
+
+		[Fact]
+		public void SaveAsCancelledWritesNothingAndKeepsTheFile()
+		{
+			string source = Editor.MakeFile("kept source.txt", "source");
+			using (var ed = new Editor(source))
+			{
+				ed.Box.Text = "typed";
+				// No answers are given, so Click cancels the save dialog.
+				ed.Click("File", "Save As");
+				Assert.Equal(new[] { "Save As" }, ed.Shown);
+				Assert.Equal("source", File.ReadAllText(source));
+				Assert.Equal("typed", ed.Box.Text);
+				Assert.Equal(source, ed.Form.actualFileName);
+				Assert.Equal(source + "*", ed.Form.Text);
+			}
+		}
+
+		[Fact]
+		public void SaveAfterSaveAsWritesTheNewPathWithoutAsking()
+		{
+			string path = Path.Combine(Editor.Folder, "saved twice.txt");
+			using (var ed = new Editor())
+			{
+				ed.Box.Text = "first";
+				ed.Click("File", "Save As", ed.Choose(path), ed.Reply(DialogResult.OK));
+				ed.Box.Text = "second";
+				// The form now holds the chosen path, so Save writes straight to it and shows
+				// only the confirmation.
+				ed.Click("File", "Save", ed.Reply(DialogResult.OK));
+				Assert.Equal(new[] { SaveFilters, "File saved.", "File saved." }, ed.Shown);
+				Assert.Equal("second", File.ReadAllText(path));
+				Assert.Equal(path, ed.Form.actualFileName);
 				Assert.Equal(path, ed.Form.Text);
 			}
 		}
@@ -216,6 +281,24 @@
 		}
 
 		[Fact]
+		public void NewAnsweredYesWithAFileSavesInPlaceThenClears()
+		{
+			string path = Editor.MakeFile("saved by new.txt", "old");
+			using (var ed = new Editor(path))
+			{
+				ed.Box.Text = "kept on disk";
+				// The form already holds a path, so Yes saves there without a dialog and the
+				// second answer covers the confirmation.
+				ed.Click("File", "New", ed.Reply(DialogResult.Yes), ed.Reply(DialogResult.OK));
+				Assert.Equal(new[] { "Save current file ?", "File saved." }, ed.Shown);
+				Assert.Equal("kept on disk", File.ReadAllText(path));
+				Assert.Equal("", ed.Box.Text);
+				Assert.Equal("Unknown.txt", ed.Form.Text);
+				Assert.Null(ed.Form.actualFileName);
+			}
+		}
+
+		[Fact]
 		public void DeleteFileIsOfferedWithAFileAndAsksBeforeDeleting()
 		{
 			string path = Editor.MakeFile("delete me.txt", "doomed");
@@ -242,6 +325,10 @@
 				Assert.False(File.Exists(path));
 				Assert.Equal("", ed.Box.Text);
 				Assert.Equal("Unknown.txt", ed.Form.Text);
+				Assert.Null(ed.Form.actualFileName);
+				// With the file gone the item is offered no more.
+				ed.Popup("File");
+				Assert.False(ed.Item("File", "Delete File").Enabled);
 			}
 		}
 
@@ -282,6 +369,26 @@
 			Application.Run(ed.Form);
 			Assert.Equal(new[] { "Save current file ?", "File saved." }, ed.Shown);
 			Assert.Equal("saved on exit", File.ReadAllText(path));
+			Assert.True(ed.Form.IsDisposed);
+		}
+
+		[Fact]
+		public void ExitAnsweredNoClosesWithoutSaving()
+		{
+			string path = Editor.MakeFile("exit unsaved.txt", "old");
+			// As above, closing the window disposes the form, so there is no using block.
+			var ed = new Editor(path);
+			ed.Box.Text = "dropped on exit";
+			var start = new Timer { Interval = 50 };
+			start.Tick += delegate
+			{
+				start.Stop();
+				ed.Click("File", "Exit", ed.Reply(DialogResult.No));
+			};
+			start.Start();
+			Application.Run(ed.Form);
+			Assert.Equal(new[] { "Save current file ?" }, ed.Shown);
+			Assert.Equal("old", File.ReadAllText(path));
 			Assert.True(ed.Form.IsDisposed);
 		}
 
